Department search only works one way: it returns every department whose name contains the given text anywhere. A search for "Sales" also brings back "Inside Sales" and "Sales Support", and calling code cannot ask for anything narrower. That is awkward when a user types the beginning of a name, or when a complete name has to be confirmed.

Let calling code choose between three ways of matching: text anywhere in the name, text at the start of the name, or the complete name. Existing calls must compile unchanged and get the same results as today.

GetMatchingDepartments takes a site URL and a department text and puts that text into a people search query. The condition on the department column is always the same shape: a like comparison with a percent sign on both sides of the text. The signature has nothing else to say, so a caller that wants a narrower match has no means of asking for it. The need comes from the query text and the signature together, not from anything done with the results later.

Take "Sales" as an input. The query today ends in Department like '%Sales%', which accepts "Sales", "Sales Support" and "Inside Sales" alike. That is a reasonable answer for a free search box. It is a poor one when somebody has typed the first letters of a name, and a worse one when the code only wants to know whether a department called exactly "Sales" exists.

I know of an entity editor, a query control and a page that call this method, all with two arguments. They rely on the contains behaviour, so I keep the two-argument signature and let it forward to a three-argument version with the contains mode. An optional parameter would read shorter, but this code is written against an older SharePoint object model and is probably built with a compiler of the same age, where optional parameters may not be available. A plain overload compiles everywhere.

For the choice itself I prefer an enum to a boolean. There are three useful answers, and a bare true or false at a call site says little about which one is meant. The enum sits beside the class in the same namespace and is internal. The methods are declared public, but the class that holds them is internal, so an internal parameter type is accessible enough and the code compiles. Contains comes first, which also makes it the zero value of the type.

The alternative is to leave the query alone and filter the returned table afterwards. I reject that because the search is cut off at a row limit, as the comment above the query already notes. With a common word, the rows that start with the text could fall beyond the limit while rows that merely contain it take up the space. A filter applied afterwards would then miss departments that do exist. Putting the condition in the query lets the search service spend its rows on the right matches.

The condition moves into a small private helper that takes the text and the mode. It does the quote doubling and the null handling once, ahead of the branch, so the three modes cannot drift apart there. For "Sales" the starts-with mode gives Department like 'Sales%', which accepts "Sales" and "Sales Support" but not "Inside Sales". The whole-name mode gives Department = 'Sales', which accepts only the first. The contains mode gives Department like '%Sales%', and because the fixed part of the query still ends in the same "and", the complete text is character for character what it is now.

A name with an apostrophe shows that the treatment of the text carries over. "Children's Care" becomes '%Children''s Care%' today and stays that way in contains mode. In starts-with mode it becomes 'Children''s Care%', and in whole-name mode 'Children''s Care'. For the whole name I use the equals operator rather than a like without percent signs, so that a percent sign inside a department name is compared as an ordinary character instead of acting as a wildcard. In the two like modes such a character probably still behaves as a wildcard, as it does now, and I leave that alone.

Null needs a moment of thought. Today it yields '%%', which matches every people result up to the row limit, and contains mode keeps that. Starts-with yields '%', which should have the same effect. Whole-name yields a comparison with an empty string, which probably matches nobody, so the caller would get the empty table with its Department column. That is a sensible answer to a question about a complete name when no name is given, and I say so in the description of that mode.

The comment above the query explains the quote doubling and the '%%' case. Both facts now belong to the helper, so the explanation goes there, reworded to cover every mode, and a short remark about the chosen mode takes its place at the query. An enum value outside the three falls into the contains branch, the widest and most familiar behaviour.

Tests should pin the condition text per mode for "Sales", for a name with an apostrophe and for null, with contains compared against the exact string used today. The helper is private, so this probably means going through reflection or checking against a real search index. An integration check should confirm that the two-argument call and the three-argument call in contains mode return the same rows, and that the equals comparison behaves as expected on the department column, including for people who have several departments.

@@ -13,6 +13,28 @@
 namespace BraleTo.SharePoint.CysaVik.Data
 {
     /// <summary>
+    /// Tells how the given text is compared with department names in a department search.
+    /// </summary>
+    internal enum DepartmentMatchMode
+    {
+        /// <summary>
+        /// The text may stand anywhere in the department name.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The department name has to begin with the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The text has to be the complete department name. Null is compared as an empty name
+        /// and does not list all departments.
+        /// </summary>
+        WholeName
+    }
+
+    /// <summary>
     /// Reads user profile properties, finds departments through people search and checks whether a
     /// profile exists, all through the current SharePoint site context.
     /// </summary>
@@ -80,19 +102,30 @@
         /// <summary>
         /// Fetches matching departments based on a search criteria. Returns a DataTable. 
         /// </summary>
-        /// <param name="DepartmentName"></param>
+        /// <param name="DepartmentName">Text to look for anywhere in the department name.</param>
         /// <returns></returns>
         public static DataTable GetMatchingDepartments(string strContextSiteUrl, string DepartmentName)
+        {
+            return GetMatchingDepartments(strContextSiteUrl, DepartmentName, DepartmentMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Fetches the departments that match the text in the requested way. Returns a DataTable.
+        /// </summary>
+        /// <param name="strContextSiteUrl">Url of the site to search from.</param>
+        /// <param name="DepartmentName">Text to compare with the department names.</param>
+        /// <param name="matchMode">How the text is compared with the department names.</param>
+        /// <returns></returns>
+        public static DataTable GetMatchingDepartments(string strContextSiteUrl, string DepartmentName, DepartmentMatchMode matchMode)
         {
             DataTable dtMatchingDepartemnts = null;
             using (SPSite site = new SPSite(strContextSiteUrl))
             {
                 using (Query query = new FullTextSqlQuery(site))
                 {
-                    // Single quotes are doubled so the department text stays inside the LIKE
-                    // literal; null searches for '%%', which matches every people result up to the
-                    // row limit.
-                    query.QueryText = "SELECT  Department FROM portal..scope() WHERE  ( (\"SCOPE\" = 'People') ) and Department like '%" + (DepartmentName ?? string.Empty).Replace("'", "''") + "%'";
+                    // The match mode is applied in the query itself, so the row limit only counts
+                    // departments that match in the requested way.
+                    query.QueryText = "SELECT  Department FROM portal..scope() WHERE  ( (\"SCOPE\" = 'People') ) and " + BuildDepartmentCondition(DepartmentName, matchMode);
                     query.KeywordInclusion = KeywordInclusion.AnyKeyword;
                     query.EnableStemming = true;
                     query.TrimDuplicates = true;
@@ -152,6 +185,31 @@
         }
 
         /// <summary>
+        /// Builds the condition on the Department column for the people search query.
+        /// </summary>
+        /// <param name="departmentName">Text to compare with the department names.</param>
+        /// <param name="matchMode">How the text is compared with the department names.</param>
+        /// <returns></returns>
+        private static string BuildDepartmentCondition(string departmentName, DepartmentMatchMode matchMode)
+        {
+            // Single quotes are doubled so the department text stays inside the literal; null is
+            // treated as empty text.
+            string departmentText = (departmentName ?? string.Empty).Replace("'", "''");
+
+            switch (matchMode)
+            {
+                case DepartmentMatchMode.WholeName:
+                    return "Department = '" + departmentText + "'";
+                case DepartmentMatchMode.StartsWith:
+                    return "Department like '" + departmentText + "%'";
+                default:
+                    // Null searches for '%%' here, which matches every people result up to the
+                    // row limit.
+                    return "Department like '%" + departmentText + "%'";
+            }
+        }
+
+        /// <summary>
         /// Parses ';' delimited string to ', '. This needs to be done in some cases when 
         /// data from the FullText Search 
         /// query is returned as an array in the results table. This causes datacolumns are not matching with the
